A gate that cannot carry out a move gives no sign of it. With a zero speedOfMove it hangs where it is, and with a negative one it drifts away from its target for ever. A heightToMove that is NaN or infinite is accepted although no gate can reach it. GateUp or GateDown called before Awake is silently forgotten. Each case should name the gate and the cause: a warning for the speed and the early call, an exception for the height, which keeps its old value. A gate without a positive speed should hold still, then carry on once the speed is usable.

AreaGate trusts three things it never checks: the speed, the travel height, and that Awake has run before anyone asks for a move. When one of them is wrong the gate stays put, runs off or forgets the request, and nothing in the console says why. Whoever built the room has to work out from a motionless door which of the three it was.

The speed is the easiest to get wrong, because speedOfMove is a public field that the inspector or any script can set. Take a gate at height 3 with a target of 0, a speed of -0.5 and a frame of 0.02 seconds. The descending step subtracts 0.02 times -0.5, so the gate goes to 3.01 and is further from its target than before. The next frame does the same, without end. With a speed of 0 the step is zero and the gate sits at 3 while still counting as in motion.

With the check in front of the step, both inputs leave the gate at 3 and produce one warning that names the gate and the speed. I write the test as not greater than zero, so NaN is caught as well, since every ordered comparison with NaN is false. The default of 0.5 passes and goes straight on to the existing step.

I considered refusing the move inside GateUp and GateDown when the speed is bad. That would break a caller that requests the move first and sets the speed just after, and it would miss a speed that goes bad halfway. Setting the speed to 0 to pause a gate and restoring it later also works today, and it should keep working. So the check belongs in Update, and it leaves running and targetHeight alone: the move stays pending and resumes when the speed is positive again. The one change in motion is that a negative or NaN speed now holds the gate instead of corrupting its position.

Update runs every frame, so an unguarded warning would flood the console. A flag remembers that the present bad speed has been reported, and it clears when the check next finds a usable speed. I prefer that to clearing it on each GateUp or GateDown, because a trigger that repeats its request every frame would then bring the flood back. A gate already at its target skips the check altogether: it needs no speed, so a warning there would be noise.

The height is different, because its setter has a caller who can be told at once. Today it stores any float and adds it to startHeight. Assigning negative infinity makes endHeight negative infinity, and a gate sent there finds its position above the target on every frame and sinks for good. NaN makes endHeight NaN, which no position can ever equal. Throwing ArgumentOutOfRangeException before the assignment keeps both the stored height and endHeight as they were, and the stack trace points at the line that passed the value.

I limit that refusal to NaN and the infinities. A finite negative height puts the "up" end below the "down" end, which is odd but reachable, and some room may use it for a barrier that sinks to open. Zero is reachable too. Refusing either would take away something that works, so only values that can never be a destination are turned down.

The early call is the subtlest case. Take a gate placed at 3 with startsInUpPosition set, on an object that is still inactive. GateDown sets the target to startHeight, which is still 0, and marks the gate as running. When Awake finally runs, it sets targetHeight to endHeight, which is 3, and the request is gone. I add a flag that Awake sets at its end, and let both methods go through one private helper that warns when the flag is not set. The helper still sets the target and starts the motion exactly as before, so anything that drives the component without Awake gets the same movement. Queuing the request until Awake would be a new feature, not a better report.

The speed and early-call messages are warnings rather than errors. Enemy tests collect AreaGate components from a room's children, and Unity's test runner fails a test on an unexpected logged error. A paused gate should not turn such a test red. Passing the component as the log context also lets a click on the message select the right gate, which helps in a room with several. The summary at the top says GateUp and GateDown only set the target and start motion, so it has to mention the new behaviour.

Tests should pin down that a gate at 3 heading for 0 with speed -0.5 stays at 3 over several updates, warns once, and moves down after the speed becomes 0.5. They should also assign NaN and both infinities to heightToMove, expect the exception, and read back the old height. A last one should call GateDown before Awake and expect the warning, with no warning when Awake has already run.

@@ -1,10 +1,12 @@
 /*
  * Moves this object vertically between a low and a high height, 3 units apart by default, at
  * speedOfMove units per second. Awake takes the current y as the low point, or as the high point
- * when startsInUpPosition is set, and derives the other end from it. GateUp and GateDown only set
- * the target and start motion. Update then steps toward the target each frame and stops once it
- * arrives.
+ * when startsInUpPosition is set, and derives the other end from it. GateUp and GateDown set the
+ * target and start motion, and warn if Awake has not run yet. Update then steps toward the target
+ * each frame and stops once it arrives. While speedOfMove is not above zero the gate holds its
+ * place, warns once, and carries on when the speed is usable again.
  */
+using System;
 using UnityEngine;
 
 public class AreaGate : MonoBehaviour
@@ -17,12 +19,21 @@
     public float speedOfMove = 0.5f;
 
     private bool running;
+    private bool hasAwoken;
+    // Set once a bad speed has been reported, so that Update does not warn every frame.
+    private bool badSpeedReported;
 
     public float heightToMove
     {
         get => _heightToMove;
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Gate '" + this.name + "' needs a finite heightToMove; it stays at " + _heightToMove + ".");
+            }
+
             _heightToMove = value;
             // Recomputes only endHeight from the stored startHeight; startHeight and the current
             // target are left as they are.
@@ -44,17 +55,47 @@
             this.startHeight = endHeight - _heightToMove;
             this.targetHeight = endHeight;
         }
+
+        this.hasAwoken = true;
     }
     public void GateUp()
     {
-        this.targetHeight = this.endHeight;
-        this.running = true;
+        this.StartMove(this.endHeight, nameof(GateUp));
     }
 
     public void GateDown()
     {
-        this.targetHeight = this.startHeight;
+        this.StartMove(this.startHeight, nameof(GateDown));
+    }
+
+    private void StartMove(float height, string request)
+    {
+        if (!this.hasAwoken)
+        {
+            Debug.LogWarning(request + " was called on gate '" + this.name
+                + "' before its Awake. Awake will reset the target, so this move will be lost.", this);
+        }
+
+        this.targetHeight = height;
         this.running = true;
+    }
+
+    private bool HasUsableSpeed()
+    {
+        // Written as "above zero" so that NaN counts as unusable too.
+        if (this.speedOfMove > 0.0f)
+        {
+            this.badSpeedReported = false;
+            return true;
+        }
+
+        if (!this.badSpeedReported)
+        {
+            Debug.LogWarning("Gate '" + this.name + "' cannot reach height " + this.targetHeight
+                + ": speedOfMove is " + this.speedOfMove + " but must be above zero.", this);
+            this.badSpeedReported = true;
+        }
+        return false;
     }
 
     public void Update()
@@ -65,6 +106,12 @@
         }
         else
         {
+            // The move stays pending, so it resumes as soon as the speed is usable.
+            if (base.gameObject.transform.position.y != targetHeight && !this.HasUsableSpeed())
+            {
+                return;
+            }
+
             if (base.gameObject.transform.position.y > targetHeight)
             {
                 this.gameObject.transform.position -= new Vector3(0.0f, Time.deltaTime * this.speedOfMove, 0.0f);
